In the video options, resolution and anti-aliasing can only be changed with a pointer by dragging or clicking the slider track. Each whole number on the slider is a separate setting, so with many resolutions a single one covers a tiny stretch of track and is easy to overshoot. Please give both sliders a minus and a plus button that move the setting by exactly one step, with the same effect as moving the slider there. A button should be unavailable when there is no further step in its direction, and keyboard or gamepad focus must not get lost when that happens.

Both sliders in the video options come from the Slider helper, which sets wholeNumbers to true and registers the given handler on onValueChanged. The resolution slider reports to video.SetResolution and the anti-aliasing slider to video.SetAntialiasing. Apart from the slider itself, nothing in these lines lets a player change either setting, while vSync has plain on and off buttons.

The awkwardness is in the mapping from track to setting. Whole-number snapping means neighbouring values are always the same distance apart on the handle's travel. Anti-aliasing runs from 0 to 3, so each value is easy to hit. Resolution is different: its maximum is not set where the slider is made, so it is probably set by VideoOptions from the list of modes the display offers. If that list has twenty entries, the values run from 0 to 19, and on a handle travel of 190 units neighbouring resolutions are 10 units apart. Landing on one particular entry then takes a steady hand.

Widening the slider only stretches the problem, and replacing it with a list would alter what VideoOptions expects in its resSlider field. A pair of step buttons leaves the slider and its fields as they are and adds the missing precision. I give the pair to both sliders, because two sliders on one panel that behave differently would look like an oversight.

The buttons should not talk to SetResolution or SetAntialiasing directly. If they did, the handle would stay behind unless I moved it too, and moving it would call the handler a second time. Changing slider.value is enough: Unity clamps the new value, moves the handle and raises onValueChanged once. The handler therefore receives the same float it would get from a drag, and whatever VideoOptions does to remember changes that are not applied yet works in the same way.

Take anti-aliasing at 1. Today a player with a pointer has to drag or click the track to get to 2, and SetAntialiasing receives 2. With the plus button, value goes from 1 to 2 and SetAntialiasing receives 2, once. At 3, the maximum, adding one would give 4, which Unity clamps back to 3; the value has not changed, so no event is raised. The ends are safe even without any extra check.

Still, a button that can be pressed and does nothing is poor feedback, so each one should be off when its direction is exhausted. At 0 the minus button is off and the plus button on; at 3 it is the other way round; at 1 or 2 both are on. If a display offers a single resolution and the slider's minimum and maximum are equal, both are off, which is the right answer as well.

The obvious way to maintain that state is another listener on onValueChanged, and it is not good enough. The limits can move without the value moving: the anti-aliasing maximum is assigned after the slider exists, and the resolution maximum is probably assigned later still. A slider at 1 with Unity's default maximum of 1 would have its plus button switched off, and raising the maximum to 19 raises no event that would switch it on again. VideoOptions may also set a slider without notifying listeners. So I compare value, minValue and maxValue in LateUpdate of a small component. That is two comparisons per slider per frame, and only while the panel is active, since the component lives on the panel.

It sits on the panel rather than on the slider for a reason. If something hides a slider, a component on that slider would stop running and leave its buttons in their last state. From the panel it can see that the slider is inactive and switch both buttons off. I read the slider's own interactable flag rather than IsInteractable(), because the latter also reflects any canvas group above it. A group already blocks the buttons by itself, and repeating that in their flags would make Unity drop the selection during something as harmless as a fade.

Selection needs care too. When interactable becomes false on the object that is currently selected, Unity clears the selection, and a player on a keyboard or gamepad is left with nothing focused. That would happen precisely on the press that reaches the last step. Before switching a selected button off I select the slider it belongs to, provided that slider is usable. It is the natural neighbour, and with Unity's default navigation a horizontal slider responds to left and right, so the player can go straight back.

The buttons have to be made through B like every other button on this panel, so that they get whatever it gives the rest. I write the wiring as a local function inside Video, since it can pass panel to B directly and the two sliders need the same lines. The captions follow the Apply button, a child label with fixed text, here a minus and a plus sign. They need no translation, so I do not pass them through the argument that carries YES and NO.

Names and layout are the part to check in the running scene. The new objects are called ResolutionMinusButton, ResolutionPlusButton, AntialiasingMinusButton and AntialiasingPlusButton, in line with names such as VSyncOnButton. The sliders and buttons around them are given no position where they are created, so placement is probably handled elsewhere, and the four new buttons will need a place there. I considered making them children of the slider so they would follow it, but a slightly moved press would then be taken as a drag by the slider above and make the value jump.

A test should build the panel, set the anti-aliasing slider to 1, click plus and expect a value of 2 with exactly one call of the handler. It should go on to 3, let a frame pass and expect plus off, minus on and the slider selected if plus was selected before. Another case should raise maxValue without touching value and expect plus to come back on the next frame. The existing callers still just run Video(menu), and no field of VideoOptions changes its meaning.

@@ -1,7 +1,9 @@
-// The main scene's video options (desktop: resolution, full screen, anti-aliasing, vSync)
+// The main scene's video options (desktop: resolution, full screen, anti-aliasing, vSync;
+// the two sliders also have one-step minus and plus buttons)
 // and the difficulty panels (the list in DifficultyLevel order, the detail page with previous/next and set).
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Host
@@ -13,6 +15,8 @@
         /// slider and button fields at a newly made control whose handler calls back into that same
         /// component. It then builds the separate prompt panel that is shown for changes that have
         /// not been applied.
+        /// Both sliders also get a minus and a plus button. Those belong to no field of
+        /// VideoOptions and reach it only through the slider they move.
         /// </summary>
         static void Video(MenuController menu)
         {
@@ -22,6 +26,9 @@
             video.resolutionText = Kit.Label(t, "ResolutionText");
             // Resolution changes reach SetResolution as whole-number slider values, one per step.
             video.resSlider = Slider(t, "ResolutionSlider", video.SetResolution);
+            // With many resolutions one step is only a sliver of the track, so single steps get
+            // buttons of their own.
+            AddSteps("Resolution", video.resSlider);
             video.fullscreenText = Kit.Label(t, "FullscreenText");
             video.fullscreenTurnOnButton = B(panel, "FullscreenOnButton", () => video.SetFullscreen(true));
             video.fullscreenTurnOffButton = B(panel, "FullscreenOffButton", () => video.SetFullscreen(false));
@@ -30,6 +37,7 @@
             // Set after the slider is made, so the anti-aliasing slider keeps Unity's default
             // minimum of 0 and offers the four whole steps 0, 1, 2 and 3.
             video.antialiasingSlider.maxValue = 3;
+            AddSteps("Antialiasing", video.antialiasingSlider);
             video.vSyncText = Kit.Label(t, "VSyncText");
             video.vSyncTurnOnButton = B(panel, "VSyncOnButton", () => video.SetVsync(true));
             video.vSyncTurnOffButton = B(panel, "VSyncOffButton", () => video.SetVsync(false));
@@ -44,6 +52,22 @@
             // apply button and false from the discard button.
             B(unapplied, "PromptApplyButton", () => menu.closeVideoOptionsFromPrompt(true), "YES");
             B(unapplied, "PromptDiscardButton", () => menu.closeVideoOptionsFromPrompt(false), "NO");
+
+            // Makes the minus and plus buttons of one slider on the video options panel. They only
+            // change the slider's value: Unity clamps it to the slider's range and raises
+            // onValueChanged, so the slider's handler sees the same call as after a drag.
+            void AddSteps(string name, Slider slider)
+            {
+                var minus = B(panel, name + "MinusButton", () => slider.value -= 1);
+                Kit.Label(minus.transform, "Label", "-");
+                var plus = B(panel, name + "PlusButton", () => slider.value += 1);
+                Kit.Label(plus.transform, "Label", "+");
+                // On the panel rather than the slider, so it keeps running if the slider is hidden.
+                var steps = panel.gameObject.AddComponent<SliderSteps>();
+                steps.slider = slider;
+                steps.minus = minus;
+                steps.plus = plus;
+            }
         }
 
         /// <summary>
@@ -56,6 +80,40 @@
             slider.wholeNumbers = true;
             slider.onValueChanged.AddListener(onChange);
             return slider;
+        }
+
+        /// <summary>
+        /// Keeps the minus and plus buttons of one slider in line with it: each is interactable
+        /// only while the slider can still move in that direction.
+        /// </summary>
+        sealed class SliderSteps : MonoBehaviour
+        {
+            public Slider slider;
+            public Selectable minus;
+            public Selectable plus;
+
+            bool SliderUsable => slider.IsActive() && slider.interactable;
+
+            // Compared every frame instead of on onValueChanged, because the slider's limits can
+            // change without its value changing, and that raises no event.
+            void LateUpdate()
+            {
+                SetInteractable(minus, SliderUsable && slider.value > slider.minValue);
+                SetInteractable(plus, SliderUsable && slider.value < slider.maxValue);
+            }
+
+            void SetInteractable(Selectable button, bool interactable)
+            {
+                if (button.interactable == interactable)
+                    return;
+                // Unity clears the selection when the selected control stops being interactable.
+                // Handing it to the slider first keeps keyboard and gamepad players in place.
+                var events = EventSystem.current;
+                bool selected = events != null && events.currentSelectedGameObject == button.gameObject;
+                if (!interactable && selected && SliderUsable)
+                    slider.Select();
+                button.interactable = interactable;
+            }
         }
 
         /// <summary>
